SetFaultedStatus finds the paired machine once, in Lock, before the lock is in place, and Invoke trusts that answer. If the pairing changes in between, the fault is recorded on a machine that no longer belongs to the pair, and the real partner keeps its old status. Invoke should act on the pairing as it stands when it runs. If the partner is now a machine that was not reserved, or cannot be read, or a logical machine has lost its physical one, the Part should fail with nothing changed. A physical machine whose logical machine was detached should be marked alone.

The Part depends on knowing which machine is paired with the faulted one, and today it asks that question only once. Lock calls ReadPhysical for a logical machine or ReadLogical for any other, stores the answer in relationMachine, and adds that Identifier to the lock targets. base.Lock() comes only after that. The lookup therefore has to run before anything protects the pairing, because its result decides what to lock.

Invoke then uses the stored answer as if it were still true. It rereads relationMachine by its own Identifier, which refreshes the fields of that record but does not ask whether it is still the partner. A record can be perfectly current and still be the wrong one. That is the cause of the problem: the record is refreshed, the relationship is not.

Take a physical machine P whose logical machine is L1 when Lock runs. Suppose P is attached to L2 instead before Invoke starts. Under the present lines, Invoke rereads L1, sets its HardwareStatus to Faulted together with P, passes L1 to UpdateManagedVmVMServerStatus and writes a fault log entry for L1. L2, which now sits on the broken hardware, is not touched. With the new lines the lookup for P gives L2, its Identifier does not equal that of the reserved L1, and the Part fails before the return value is set and before the update.

A second example is a logical machine L that had physical machine P during Lock and has none by the time Invoke runs. Today P is marked as long as its record can still be read, and if the record is gone the null is simply skipped and L is marked alone. Lock treats a logical machine without a physical one as an error, so Invoke is laxer than Lock about the same condition. After the change both go through the same lookup and both fail with Search_FaildToGetPSFromLS.

The opposite direction deserves a different answer. A physical machine is allowed to have no logical machine, and Lock accepts that. If P had L1 during Lock and L1 has since been detached, there is nothing wrong with P's state, and the fault on P should still be registered. The new code returns null for the partner in that case, so only P is updated and logged. Today L1 would be marked even though it no longer depends on P.

I considered having Invoke simply switch to the new partner when it differs. That would be the most helpful result on paper, but the new partner was never added to the lock targets, so the Part would write to a machine that another sequence may be holding. Adding a lock target from Invoke is no better, since the targets are declared before base.Lock() and I have no reason to think that a later addition takes effect. Failing is the honest outcome, and running the Part again looks the pair up afresh.

Another option is to repeat the lookup inside Lock, after base.Lock() returns. That depends on base.Lock() having actually obtained the locks by then, and the comment beside it speaks only of registering the action. Checking in Invoke does not need that assumption, because Invoke is where the data is about to be changed and is probably only reached once the locks are held.

Since Lock and Invoke must now apply the same rule, I want the rule in one place. The two branches in Lock are nearly identical: each opens a transaction, gets the Dao and reads the partner, and they differ only in which read is used and in whether a missing partner is an error. A private FindRelationMachine can hold both differences. Lock is left with storing the result and adding a lock target when there is one. Its outcome stays as it is: a logical machine without a physical one still fails before base.Lock(), and a physical machine without a logical one adds nothing.

I keep relationMachine as the record of what Lock reserved and stop overwriting it in Invoke. The partner that Invoke works on becomes a local, currentRelation, returned by a second private method that compares it with the reserved one. Mixing the two in one field is part of what hides the present problem. It also means that every later use in Invoke has to move to the local: the update inside the transaction, the VM server call and the second log entry. Missing one of them would bring the stale partner back in just that step.

Identifiers are compared with Equals and not by object reference, because the two lookups probably return separate Machine objects for the same record. A reference comparison would then reject the ordinary unchanged case. I also still read the partner through DataAccess.Machine.Read after the comparison, as the present code does, so the object that is updated comes from the same kind of read as before. If that read finds nothing although the lookup has just named the machine, the data is inconsistent and the Part fails.

For the failure text I reuse DataRead_InformationNotFound with a name for the related machine as its argument. A dedicated message would describe a changed pairing better, but it would need a new resource entry outside this class. The existing one is formatted with a name, and a RelationMachine name is enough to tell this failure from one about the Machine parameter. The same text covers a partner that appears after Lock found none, which must also be refused because it was never reserved.

Order matters in Invoke. The check sits before SetReturnValue and before the update transaction, so a refused pairing leaves no status written, no VM server changed and no fault entry logged by this Part. The lookup uses its own short transaction, which only reads and is never committed, just as Lock does today. A small window between this lookup and the update remains in principle, but by then both machines should be locked, assuming that whatever changes a pairing respects the same locks. That assumption still has to be checked.

The class keeps its name, its constructor and its Machine parameter. The action order refers to this Part by the string "SetFaultedStatus", so that entry is unaffected. What does become stricter is calling Invoke on a paired machine without Lock having run on the same instance: the partner then counts as unreserved and the Part fails, where today it marks only the given machine. The sequence engine probably always calls Lock first, but it is worth confirming.

Tests should pin down the unchanged pair first, in both directions, with both machines Faulted and two log entries. Then come the changes between Lock and Invoke: L1 replaced by L2 fails and leaves P, L1 and L2 as they were; a logical machine appearing where Lock found none fails as well; L1 detached marks only P; and a logical machine that has lost its physical one fails with the same message as in Lock. A physical machine that never had a logical one should still succeed by itself.

@@ -1,7 +1,8 @@
 /*
  * Marks a hardware machine and the machine paired with it as Faulted in the CMDB. Lock looks up
  * the pair and keeps it in relationMachine: a logical machine needs its physical machine, while a
- * physical machine may have a logical one. Invoke rereads both machines and sets HardwareStatus to
+ * physical machine may have a logical one. Invoke rereads the machine, looks up its pair again and
+ * fails if the pair is now a machine that Lock did not reserve. Otherwise it sets HardwareStatus to
  * Faulted on both in one transaction. It then returns the machine as the Part's Machine value,
  * updates the related VM server status and writes a fault log entry for each machine.
  */
@@ -30,7 +31,12 @@
         private const string MACHINE = "Machine";
 
         /// <summary>
-        /// 障害HW装置に関連付いている情報
+        /// メッセージ用の名称　関連付いているハードウェア装置
+        /// </summary>
+        private const string RELATION_MACHINE = "RelationMachine";
+
+        /// <summary>
+        /// Lock時に取得し、排他対象とした、障害HW装置に関連付いている情報
         /// </summary>
         private Machine relationMachine = null;
 
@@ -65,45 +71,48 @@
                 // A logical machine without a physical machine fails the Part in Lock, before
                 // base.Lock() runs. A physical machine with no logical machine keeps only the
                 // Machine key lock.
-                if ((machine.MachineSubType & MachineSubType.Logical) == MachineSubType.Logical)
-                {
-                    // 障害HW装置の物理HW装置を取得する
-                    using (Transaction transaction = Cmdb.Default.GetTransaction())
-                    {
-                        // This lookup only reads, in a short transaction that is never committed.
-                        Dao.Machine dao = transaction.GetDao<Dao.Machine>();
-
-                        this.relationMachine = dao.ReadPhysical(machine);
-                    }
-
-                    // 取得できない場合は異常終了
-                    if (this.relationMachine == null)
-                    {
-                        ThrowFailStatusException(Resource.Search_FaildToGetPSFromLS);
-                    }
-
-                    // 排他
+                this.relationMachine = FindRelationMachine(machine);
+
+                // 関連付いているHW装置が取得できた場合は排他
+                if (this.relationMachine != null)
+                {
                     LockTarget.AddLockTargetId(this.relationMachine.Identifier, LockAction.ReadAndUpdate, true);
-                }
-                else
-                {
-                    // 障害PH装置の論理HW装置を取得する
-                    using (Transaction transaction = Cmdb.Default.GetTransaction())
-                    {
-                        Dao.Machine dao = transaction.GetDao<Dao.Machine>();
-                        this.relationMachine = dao.ReadLogical(machine);
-                    }
-
-                    // 論理HW装置が取得できた場合
-                    if (this.relationMachine != null)
-                    {
-                        LockTarget.AddLockTargetId(this.relationMachine.Identifier, LockAction.ReadAndUpdate, true);
-                    }
                 }
             }
 
             // アクションの登録
             base.Lock();
+        }
+
+        /// <summary>
+        /// 論理HW装置の場合は物理HW装置、物理HW装置の場合は論理HW装置を取得する。
+        /// </summary>
+        private Machine FindRelationMachine(Machine machine)
+        {
+            bool isLogical = (machine.MachineSubType & MachineSubType.Logical) == MachineSubType.Logical;
+            Machine relation = null;
+
+            // This lookup only reads, in a short transaction that is never committed.
+            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            {
+                Dao.Machine dao = transaction.GetDao<Dao.Machine>();
+                if (isLogical)
+                {
+                    relation = dao.ReadPhysical(machine);
+                }
+                else
+                {
+                    relation = dao.ReadLogical(machine);
+                }
+            }
+
+            // 論理HW装置の物理HW装置が取得できない場合は異常終了
+            if (isLogical && relation == null)
+            {
+                ThrowFailStatusException(Resource.Search_FaildToGetPSFromLS);
+            }
+
+            return relation;
         }
 
         /// <summary>
@@ -127,13 +136,10 @@
                 ThrowFailOperationException(string.Format(Resource.DataRead_InformationNotFound, MACHINE));
             }
 
-            // 関連情報も最新情報を取得する
-            if (this.relationMachine != null)
-            {
-                // relationMachine is set only in Lock; if Lock found none, only the given machine
-                // is changed and logged.
-                this.relationMachine = DataAccess.Machine.Read(this.relationMachine.Identifier);
-            }
+            // 関連情報も、現在の関連付けから最新情報を取得する
+            // The pairing may have changed since Lock looked it up. If there is no pair now, only
+            // the given machine is changed and logged.
+            Machine currentRelation = ReadCurrentRelationMachine(machine);
 
             // The return value is the freshly read machine, set before the update, and the same
             // object then receives the Faulted status.
@@ -151,28 +157,54 @@
                 dao.Update(machine);
 
                 // 関連情報の更新
-                if (this.relationMachine != null)
-                {
-                    this.relationMachine.HardwareStatus = HardwareStatus.Faulted;
-                    dao.Update(this.relationMachine);
+                if (currentRelation != null)
+                {
+                    currentRelation.HardwareStatus = HardwareStatus.Faulted;
+                    dao.Update(currentRelation);
                 }
 
                 transaction.Commit();
             }
 
             // 管理対象VMの場合、対応するVMServerを故障にする
-            UpdateManagedVmVMServerStatus(machine, relationMachine);
+            UpdateManagedVmVMServerStatus(machine, currentRelation);
 
             // ログ情報の作成
             MachineLogTargetEventArgs targetEventArgs = new MachineLogTargetEventArgs(machine, StatusType.Fault);
             CreateDescriptionLogTarget(this, targetEventArgs);
 
             // A second fault log entry is written for the related machine when one exists.
-            if (this.relationMachine != null)
-            {
-                MachineLogTargetEventArgs targetEventArgsRelation = new MachineLogTargetEventArgs(this.relationMachine, StatusType.Fault);
+            if (currentRelation != null)
+            {
+                MachineLogTargetEventArgs targetEventArgsRelation = new MachineLogTargetEventArgs(currentRelation, StatusType.Fault);
                 CreateDescriptionLogTarget(this, targetEventArgsRelation);
             }
+        }
+
+        /// <summary>
+        /// 現在関連付いているHW装置の最新情報を取得する。関連付けがない場合はnullを返す。
+        /// </summary>
+        private Machine ReadCurrentRelationMachine(Machine machine)
+        {
+            Machine relation = FindRelationMachine(machine);
+            if (relation == null)
+            {
+                return null;
+            }
+
+            // Only the machine reserved in Lock may be updated; any other pair fails the Part.
+            if (this.relationMachine == null || !this.relationMachine.Identifier.Equals(relation.Identifier))
+            {
+                ThrowFailOperationException(string.Format(Resource.DataRead_InformationNotFound, RELATION_MACHINE));
+            }
+
+            relation = DataAccess.Machine.Read(relation.Identifier);
+            if (relation == null)
+            {
+                ThrowFailOperationException(string.Format(Resource.DataRead_InformationNotFound, RELATION_MACHINE));
+            }
+
+            return relation;
         }
     }
 }
